Edge is sometimes not found even though it is installed, and the page then opens in the default browser instead of the fixed-size app window. A 32-bit build on 64-bit Windows never looks in the real 64-bit Program Files folder. Per-user Edge installs under the local application data folder are not checked at all. An empty system folder path turns the check into a lookup relative to the working directory. Edge should be found wherever it is normally installed.

Today `Main` builds the Edge path from `SpecialFolder.ProgramFilesX86` and, if no file is there, from `SpecialFolder.ProgramFiles`. That looks like two different places, but it often is not. When the process runs as 32-bit on 64-bit Windows, `SpecialFolder.ProgramFiles` resolves to the x86 folder, so both checks hit the same directory. A 64-bit Edge in the real Program Files folder is never seen. The same happens on 32-bit Windows, where both folders are the same. Edge can also be installed per user under the local application data folder, and nothing looks there. In each of these cases `File.Exists(edge)` is false, and the code falls back to shell-opening the file URI. The user gets an ordinary browser tab, or another browser, instead of the 1440×1000 app window.

A quieter weakness is that `GetFolderPath` returns an empty string when a special folder is not defined. `Path.Combine("", "Microsoft", "Edge", "Application", "msedge.exe")` then gives the relative path `Microsoft\Edge\Application\msedge.exe`, and `File.Exists` tests it against the current working directory. A stray file there would be launched as Edge. That is wrong for a lookup that is meant to cover fixed install locations.

I want one ordered list of candidate roots, checked in turn, with empty entries skipped. The order is the x86 Program Files folder first, as today, then the `ProgramW6432` environment variable, then `SpecialFolder.ProgramFiles`, then the local application data folder. `ProgramW6432` is set on 64-bit Windows for both 32- and 64-bit processes and always names the native Program Files folder. It is missing on 32-bit Windows, where `GetEnvironmentVariable` returns null and the skip handles it. A plain third `if` after the existing two would also work, but a fourth root would make a chain of nested reassignments. A small static helper that returns the first existing path, or null, reads better and keeps `Main` short. It stays private, so nothing elsewhere depends on its name.

Here is an example. Take a 32-bit build on 64-bit Windows with Edge only at the native Program Files location. Today both lookups resolve under the x86 folder, `File.Exists` is false twice, and the code takes the shell-open branch with the file URI. With the new lookup, the second root comes from `ProgramW6432`, the file exists, and Edge starts with `--app="file:///…/index.html" --window-size=1440,1000`. Now take a machine whose Edge exists only in the user's local application data folder. Today it falls back to shell open. With the new lookup it is found as the fourth candidate.

Nothing else changes. When Edge is found, the start arguments are the same. When it is not, the fallback is the same. Exceptions still end in the same error dialog with the same text. Where Edge sits in the x86 folder, it is still picked first, so current working setups behave exactly as before. The header comment names only two folders, so it has to be updated to list the new search order, or it becomes false.

A test should check the lookup order and the handling of empty roots. With Edge present only under the native Program Files folder and the process running as 32-bit, the returned path must point there. If every root is empty or null, the result must be null and no relative path may be probed. If Edge exists in both the x86 folder and the per-user folder, the x86 one must win.

@@ -1,8 +1,10 @@
 /*
  * Copies an embedded HTML resource to index.html under the user's local application data folder,
- * then opens it. Edge is looked for in the x86 Program Files folder, then in the default one. If
- * Edge is found, the page opens in an app window of fixed size; otherwise the shell opens the file
- * URI with its default handler. Any exception along the way ends in an error dialog that carries
+ * then opens it. Edge is looked for in the x86 Program Files folder, then in the native 64-bit one,
+ * then in the default one, then in the per-user install under local application data; undefined
+ * folders are skipped. If Edge is found, the page opens in an app window of fixed size; otherwise
+ * the shell opens the file URI with its default handler. Any exception along the way ends in an
+ * error dialog that carries
  * the exception message.
  */
 using System;
@@ -31,11 +33,8 @@
             // The file URI escapes spaces and similar characters, so it can sit inside the quoted
             // --app argument.
             string uri = new Uri(file).AbsoluteUri;
-            string edge = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe");
-            if (!File.Exists(edge)) {
-                edge = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft", "Edge", "Application", "msedge.exe");
-            }
-            if (File.Exists(edge)) {
+            string edge = FindEdge();
+            if (edge != null) {
                 ProcessStartInfo edgePsi = new ProcessStartInfo(edge, "--app=\"" + uri + "\" --window-size=1440,1000");
                 edgePsi.UseShellExecute = true;
                 Process.Start(edgePsi);
@@ -52,4 +51,26 @@
                 MessageBoxIcon.Error);
         }
     }
+
+    private static string FindEdge() {
+        // A 32-bit process sees the x86 folder for both ProgramFiles values, so the native folder
+        // comes from ProgramW6432, which is absent on 32-bit Windows.
+        string[] roots = {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        };
+        foreach (string root in roots) {
+            // An empty root would make the path relative to the working directory.
+            if (string.IsNullOrEmpty(root)) {
+                continue;
+            }
+            string candidate = Path.Combine(root, "Microsoft", "Edge", "Application", "msedge.exe");
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
